Help pop-up: the reader has no idea how many help pages there are or which one is showing, and the paging can get out of step with the content. If new help is set while a later page is open, the text jumps to the new first page but Prev stays on and paging goes on from the old position, which can even fail. Help set with no pages leaves the previous text standing.

Wanted: multi-page help shows its position after the title, such as "(2/5)". New help always starts at its first page with matching arrows, and help without pages shows an empty body.

The state of this popup is a page index, Pages_, an array, HelpPages_, and three things on screen that depend on them: the page label and the two arrows. Today four places write that state, each in its own way. SetHelpContent writes the label and sometimes turns Next on, the two click handlers move the index and set both arrows, and the VisibleChanged handler resets the index and hides both arrows before it calls SetHelpContent. No place takes an index and makes everything else follow from it.

The weak point is SetHelpContent. It stores the new array and puts its first entry in the label, but it does not touch Pages_ or Prev, and it can only turn Next on, never off. The comment there says as much and leaves the reset to the VisibleChanged handler. That holds only if the control has been hidden since the reader last paged. If the content is replaced while the popup is open, the label and the index describe different pages.

Take a popup with pages A, B and C, with the reader on C. Pages_ is 2, Prev is on and Next is off. Now SetHelpContent arrives with the title "Edges" and a single page X. Under the present lines the label reads X, Pages_ is still 2 and Prev is still on. A click on Prev passes the test for a non-zero index, decrements to 1 and asks a one-element array for element 1, which throws IndexOutOfRangeException in a click handler with no catch around it.

With a replacement of three pages X, Y and Z the failure is quieter. The label reads X, Pages_ is 2, and both arrows are on. Next does nothing, because 3 is not below 3, and Prev goes to Y, which is really the page after the one on display. The reader would just find the arrows behaving backwards.

The second gap is the empty array. A call with only a title gives an empty params array, which is stored, and then the length test skips the label. The new title therefore stands above the old page text. An empty body is the honest display for help that has no pages.

The third gap is what the reader is told. The only hint of further pages is whether an arrow is visible, so nobody can tell whether two or ten pages remain. The index and the length are already there, so the position can be shown at no cost to callers. I put it behind the title, because the title label already exists and a separate label would mean a change to the designer part of the control.

So I want one routine, ShowPage, that takes the wanted index, pulls it into range, stores it, and derives the label, both arrows and the title from it. Prev is on exactly when the index is above 0, and Next exactly when a further page exists. Those two expressions cover every branch the click handlers spell out now: on a middle page both are on, on the first only Next, on the last only Prev, and on a single page neither.

The narrower fix would be to add a reset of Pages_ and both arrows to SetHelpContent, copied from the VisibleChanged handler. That would cure the wrong index, but the position text would then need updating in SetHelpContent, in both click handlers and on hiding, which is the same scattering that let the state drift apart. Once the position has to be right everywhere, a single place to compute it is the smaller risk.

The clamp goes in the routine rather than in the handlers, so Next can simply ask for Pages_ + 1 and Prev for Pages_ - 1. The upper limit has to be applied first. With no pages the upper limit is -1, and the lower limit then brings the index back to 0. In the other order an empty help would end on -1. A missing array counts as zero pages, so a click or a hide before any content is set is harmless too.

The title needs a little care. HelpTitle_ must keep the bare text that the caller gave, because it is reused on every page change; if the decorated text were stored, the position would pile up behind it. SetHelpContent also accepts null for either argument, meaning keep what is there. With null pages the reader should stay on the current page, as today, so only the title is written again. With a null title and new pages, the stored title appears with the new count. If no title has ever been stored the label is left alone, and an empty title stays empty rather than turning into a lone position.

With the first example, the new lines give the following. On C the title carries "(3/3)". After SetHelpContent with "Edges" and X, Pages_ is 0, the label reads X, both arrows are off and the title is plain "Edges", since one page needs no position. With X, Y and Z the title is "Edges (1/3)", only Next is on, and clicking it gives Y and "Edges (2/3)" with both arrows on.

Hiding becomes a plain ShowPage(0). It does what the reset and the SetHelpContent call did together, and it also takes the title back to the first position, which matters now that the title changes with the page. It runs outside the try block in SetHelpContent, but the arrow assignments in that handler already do, and with the index clamped I see nothing left there that indexing could break. One small difference is that hiding a control that never received pages now blanks the body instead of leaving whatever text it started with.

The two bezel calibration controls create a HelpControl, fill it through SetHelpContent and place it with ShowHelpContent. Neither signature changes, so they compile and work as before; what they notice is the position behind the title when they pass several pages. The width of the title label is probably set in the designer part, and it still has to be checked that a long title leaves room for the extra characters. The opening comment also needs to describe the new behaviour.

A test should pin the agreement between index, label, arrows and title. The cases I would want are: stepping through three pages and back, replacing three pages with one while on the last, replacing them with an empty array, passing only a new title while on page 2, and hiding on page 3. Arrow visibility should be checked on a control that is actually shown, since Visible on a child reads false while its parent is hidden. The replacement case matters most, because it is the one that can throw today.

@@ -1,9 +1,11 @@
 /*
  * Shows paged help text in a popup panel. SetHelpContent stores a title and an array of pages and
- * shows the first page. The Next and Prev picture boxes step a page index through the array and
- * switch their own visibility at each end. ShowHelpContent places the popup above a point and
+ * shows the first page. The Next and Prev picture boxes step a page index through the array.
+ * ShowPage is the only place that moves the index; it sets the page text, both arrows and the
+ * title, which carries the position, such as "(2/5)", when there is more than one page.
+ * ShowHelpContent places the popup above a point and
  * pulls it back inside the right edge of the given bounds. Hiding the control resets it to the
- * first page and reapplies the stored content.
+ * first page of the stored content.
  */
 using System;
 using System.Drawing;
@@ -57,10 +59,9 @@
         {
             try
             {
-                //set the title
+                //keep the bare title, ShowTitle adds the page position to the label
                 if (helpTitle != null)
                 {
-                    lblHelpTitle.Text = helpTitle;
                     HelpTitle_ = helpTitle;
                 }
 
@@ -70,18 +71,14 @@
                     //set the default panel
                     HelpPages_ = helpPages;
 
-                    // An empty array is stored but leaves the page label unchanged, and Next shows
-                    // only for two or more pages. Pages_ and Prev are not reset here; the
-                    // VisibleChanged handler does that.
-                    if (HelpPages_.Length > 0)
-                    {
-                        lblHelpPage.Text = HelpPages_.GetValue(0) as string;
-
-                        if (HelpPages_.Length > 1)
-                        {
-                            pbNext.Visible = true;
-                        }
-                    }
+                    // New content always starts at its first page, even when the popup is open
+                    // on a later page of the old content.
+                    ShowPage(0);
+                }
+                else
+                {
+                    // The pages stay as they are, and so does the page being read.
+                    ShowTitle();
                 }
             }
             catch (Exception)
@@ -90,42 +87,76 @@
             }
         }
 
+        #region Paging
+
+        private int GetPageCount()
+        {
+            return HelpPages_ == null ? 0 : HelpPages_.Length;
+        }
+
+        private void ShowPage(int page)
+        {
+            int pageCount = GetPageCount();
+
+            // An index outside the pages is pulled back to the nearest one. The lower limit is
+            // applied last, so that help without pages ends on index 0 and not on -1.
+            if (page > pageCount - 1)
+            {
+                page = pageCount - 1;
+            }
+
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            Pages_ = page;
+
+            if (pageCount > 0)
+            {
+                lblHelpPage.Text = HelpPages_.GetValue(Pages_) as string;
+            }
+            else
+            {
+                lblHelpPage.Text = string.Empty;
+            }
+
+            pbPrev.Visible = Pages_ > 0;
+            pbNext.Visible = Pages_ + 1 < pageCount;
+
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            // Until a title has been set the label keeps the text it has.
+            if (HelpTitle_ == null)
+            {
+                return;
+            }
+
+            int pageCount = GetPageCount();
+
+            // A single page needs no position, and an empty title stays empty.
+            if (pageCount > 1 && HelpTitle_.Length > 0)
+            {
+                lblHelpTitle.Text = string.Format("{0} ({1}/{2})", HelpTitle_, Pages_ + 1, pageCount);
+            }
+            else
+            {
+                lblHelpTitle.Text = HelpTitle_;
+            }
+        }
+        #endregion
+
         private void pbNext_Click(object sender, EventArgs e)
         {
-            if (Pages_ + 1 < HelpPages_.Length)
-            {
-                lblHelpPage.Text = HelpPages_.GetValue(++Pages_) as string;
-
-                if (Pages_ == HelpPages_.Length - 1)
-                {
-                    pbPrev.Visible = true;
-                    pbNext.Visible = false;
-                }
-                else
-                {
-                    pbPrev.Visible = true;
-                    pbNext.Visible = true;
-                }
-            }
+            ShowPage(Pages_ + 1);
         }
 
         private void pbPrev_Click(object sender, EventArgs e)
         {
-            if (Pages_ != 0)
-            {
-                lblHelpPage.Text = HelpPages_.GetValue(--Pages_) as string;
-
-                if (Pages_ == 0)
-                {
-                    pbPrev.Visible = false;
-                    pbNext.Visible = true;
-                }
-                else
-                {
-                    pbPrev.Visible = true;
-                    pbNext.Visible = true;
-                }
-            }
+            ShowPage(Pages_ - 1);
         }
 
         private void pbClose_Click(object sender, EventArgs e)
@@ -137,13 +168,8 @@
         {
             if (!Visible)
             {
-                // The arrows are hidden and the index reset before SetHelpContent runs, so it
-                // shows the first page again and re-enables Next when there are more pages.
-                Pages_ = 0;
-                pbNext.Visible = false;
-                pbPrev.Visible = false;
-
-                SetHelpContent(HelpTitle_, HelpPages_);
+                // The popup starts at the first page again the next time it opens.
+                ShowPage(0);
             }
         }
     }
